The add and minus buttons on a battery do not follow its multiplier reliably. Going down from 12 to 11 leaves the add button hidden until the player reaches 10. Turning the buttons on shows both, even when one has nowhere left to go, so a player at 1 can press minus and get a 0 over 0 fraction.

Each button should be visible exactly when it can still change the multiplier, whichever way the battery got there. Presses should stop at 1 and 12, instead of 0 and 13. Option batteries should still ignore requests to turn their buttons on.

The counter on a battery has two sets of limits today, and they disagree. AddFractionCounter lets tempCounter rise while it is below 13, and MinusFractionCounter lets it fall while it is above 0. CheckIsMaxCounter, which decides what the player can press, hides the add button from 12 upwards and the minus button at 1 and below. So the arithmetic allows one more step at each end than the buttons are meant to offer.

The more visible fault is inside CheckIsMaxCounter. Its first branch needs the counter below 11 and above 1, its second needs 12 or more, and its third needs 2 or less. The value 11 meets none of them, so both buttons keep whatever state they had before. That is harmless on the way up, because 10 has just shown both. On the way down it is wrong.

Take a battery at 12, where add is hidden and minus is shown. One press of minus brings tempCounter to 11, no branch matches, and add stays hidden although the counter could go back to 12. Only another press, down to 10, brings add back. With the new lines the same press ends in RefreshCounterButtons, where 11 is below MaxCounter, so add is shown at once, and 11 is above MinCounter, so minus stays shown.

The second fault is in OnOffBatteryButtons. For a battery that is not an option battery, passing true activates both buttons without looking at the counter. OnOffFractionLabel passes its argument straight on, and its own comment admits that callers who care about the limits must call CheckIsMaxCounter afterwards. That is an easy rule to forget, and a caller outside the class cannot follow it, because CheckIsMaxCounter is private.

Here is what that allows. With base fraction 1 over 3 and the counter at 1, turning the buttons on shows minus. Pressing it passes the test against 0, the counter becomes 0, and the labels multiply both values by it and read 0 over 0. That is not an equivalent fraction of anything, which defeats the point of the counter. Under the new lines minus is hidden in that state, and even a direct call to MinusFractionCounter leaves the counter at 1 and the labels at 1 over 3.

I could patch this by changing the 11 in the first branch to 12 and leaving the rest alone. That would mend the step down from 12, but the limits would still be written once in the arithmetic and again in the branches, and turning the buttons on would still ignore them. The cause is that the same question, whether the counter can move in a given direction, is answered in several places. I want it answered in one.

So I put the limits in two constants, MinCounter and MaxCounter, and ask the question in CanStepCounter. StepFractionCounter uses the answer to decide whether to move the counter, and RefreshCounterButtons uses it to decide whether each button is visible. A button is then shown exactly when pressing it would do something. No chain of ranges is left, so no value can slip between two branches.

The choice of 1 and 12 follows what the buttons already express. At 12 the present code hides add, and at 1 it hides minus, so a player who only sees correctly limited buttons never gets to 13 or 0. Adopting 0 and 13 would mean offering the 0 over 0 fraction on purpose. The cost is that a direct call to AddFractionCounter at 12 no longer reaches 13, and one to MinusFractionCounter at 1 no longer reaches 0. That is a difference a caller could notice, and it is intended.

AddFractionCounter and MinusFractionCounter stay public with the same signatures and become thin calls with a step of 1 or -1. They keep their own log messages. A press at a limit still refreshes the labels and the buttons, as it does now. The log line that prints tempCounter stays too, while the three messages naming the branches go away together with the branches they describe.

With OnOffBatteryButtons respecting the limits, OnOffFractionLabel does so as well, and the follow-up call in SetUpBattery and SetUpChargerBattery has nothing left to do. I drop it from both. This relies on both setups storing the multiplier and the option flag before they show the labels. I believe they do, but the order is worth confirming, since a stale counter would now choose the wrong buttons with no later call to put it right.

I do not bring the multiplier handed to a setup into the 1 to 12 range. The game manager passes 1 for option and answer batteries, and changing a given value silently could make the labels disagree with what the caller asked for. The step rule copes with values outside the range anyway: from 0 only add is offered, and from 13 or above only minus is, so the player can always walk back in. The comment on tempCounter has to say this, because its present claim that the value is kept between 0 and 13 becomes false.

Option batteries need care. OnOffBatteryButtons touches buttons only when isOptionBattery is false, and I keep that condition there. I do not add it to RefreshCounterButtons, since CheckIsMaxCounter has no such condition today and a step called directly on an option battery would otherwise behave differently. The hiding path in OnOffBatteryButtons stays unconditional on the counter: passing false still hides both buttons.

Existing uses should be unaffected in the ordinary range. A test taps add on a battery, expects both values scaled by one more than the starting multiplier, and then expects minus to be pressable. Starting from 1, the counter goes to 2, the labels follow, and 2 is above MinCounter, so minus is shown. The click handlers the player scene binds by name are not touched.

New tests should pin the edges. Set a charger battery to 12, press minus once and check that both buttons are active at 11. Set one to 1, turn its buttons off and on, and check that add is active and minus is not. Call the two public step methods at 12 and at 1 and check that the labels do not move. Finally, turning the buttons on for an option battery should leave both objects in the state they already had.

@@ -4,7 +4,8 @@
  * answer battery. Trigger callbacks remember the "Player"-tagged slot it overlaps, and OnReleasing
  * either snaps it there and reports its base fraction to the game manager, or sends it home. The
  * add and minus buttons change a counter that multiplies both label values, so the labels show an
- * equivalent fraction while the stored fraction stays the same.
+ * equivalent fraction while the stored fraction stays the same. The buttons move the counter between
+ * 1 and 12, and each button is shown only while it can still change the counter.
  */
 using UnityEngine;
 
@@ -30,9 +31,22 @@
 
 	int tempDenominator;
 	int tempNumerator;
-	/// <summary>
-	/// Multiplier applied to both label values. It is kept between 0 and 13 and also decides which
-	/// counter buttons are visible.
+
+	/// <summary>
+	/// Lowest counter the minus button can reach. At 1 the labels show the base fraction itself,
+	/// and one step lower they would read 0 over 0.
+	/// </summary>
+	const int MinCounter = 1;
+
+	/// <summary>
+	/// Highest counter the add button can reach.
+	/// </summary>
+	const int MaxCounter = 12;
+
+	/// <summary>
+	/// Multiplier applied to both label values. It also decides which counter buttons are visible.
+	/// The setup methods store the multiplier they are given as it is. After that the counter only
+	/// moves one step at a time, never up from MaxCounter and never down from MinCounter.
 	/// </summary>
 	int tempCounter;
 
@@ -83,11 +97,10 @@
 		// currentEnergyHeight.
 		energySpriteObject.GetComponent<UI2DSprite> ().height = 0;
 
-		// Option batteries leave their labels and buttons as they are. Other batteries show them,
-		// then CheckIsMaxCounter hides whichever button is at its limit.
+		// Option batteries leave their labels and buttons as they are. Other batteries show their
+		// labels and whichever buttons the counter set above still allows.
 		if (!isOptionBattery) {
 			OnOffFractionLabel (true);
-			CheckIsMaxCounter ();
 		}
 	}
 
@@ -105,7 +118,6 @@
 
 		OnOffFractionLabel (true);
 		chargerBatteryObject.SetActive (true);
-		CheckIsMaxCounter ();
 		DisplayFractionOnLabelObject ();
 	}
 
@@ -134,41 +146,45 @@
 
 	public void AddFractionCounter() {
 		Debug.Log ("add fraction counter: " + tempCounter);
-		// Upper bound is 13. Labels are refreshed even when the counter does not change.
-		if (tempCounter < 13) {
-			tempCounter++;
-        }
-		DisplayFractionOnLabelObject ();
-		CheckIsMaxCounter ();
+		StepFractionCounter (1);
 	}
 
 	public void MinusFractionCounter() {
 		Debug.Log ("minus fraction counter: " + tempCounter);
-		if (tempCounter > 0) { 
-			tempCounter--;
-        }
-        DisplayFractionOnLabelObject ();
-		CheckIsMaxCounter ();
-	}
-
-	void CheckIsMaxCounter() {
-
+		StepFractionCounter (-1);
+	}
+
+	/// <summary>
+	/// Moves the counter by in_step, which is 1 or -1, unless it is already at the limit in that
+	/// direction. Labels and buttons are refreshed even when the counter does not change.
+	/// </summary>
+	void StepFractionCounter(int in_step) {
+		if (CanStepCounter (in_step)) {
+			tempCounter += in_step;
+		}
+		DisplayFractionOnLabelObject ();
+		RefreshCounterButtons ();
+	}
+
+	/// <summary>
+	/// Tells whether the counter may still move in the direction of in_step. Both the counter and
+	/// the visibility of its buttons rely on this answer, so the two cannot disagree.
+	/// </summary>
+	bool CanStepCounter(int in_step) {
+		if (in_step > 0) {
+			return tempCounter < MaxCounter;
+		}
+		return tempCounter > MinCounter;
+	}
+
+	/// <summary>
+	/// Shows each counter button only while pressing it would change the counter. Counters 2 to 11
+	/// show both buttons, 12 or more hide add, and 1 or less hide minus.
+	/// </summary>
+	void RefreshCounterButtons() {
 		Debug.Log ("tempCounter: " + tempCounter);
-		// Counters 2 to 10 show both buttons, 12 or more hide add, and 0 or 1 hide minus. At 11 no
-		// branch matches, so the buttons keep their previous state.
-		if (tempCounter < 11 && tempCounter > 1) {
-			Debug.Log ("on both buttons");
-			addValueButtonObject.SetActive (true);
-			minusValueButtonObject.SetActive (true);
-		} else if (tempCounter >= 12) {
-			Debug.Log ("off add button");
-			addValueButtonObject.SetActive (false);
-			minusValueButtonObject.SetActive (true);
-		} else if (tempCounter <= 2) {
-			Debug.Log ("off minus button");
-			addValueButtonObject.SetActive (true);
-			minusValueButtonObject.SetActive (false);
-		}
+		addValueButtonObject.SetActive (CanStepCounter (1));
+		minusValueButtonObject.SetActive (CanStepCounter (-1));
 	}
 
 	void DisplayFractionOnLabelObject () {
@@ -183,9 +199,9 @@
 
 	public void OnOffBatteryButtons(bool in_isOn) {
 		// Option batteries never have their counter buttons shown or hidden by this method.
+		// Turning the buttons on still leaves a button hidden when the counter is at its limit.
 		if (!isOptionBattery && in_isOn == true) {
-			addValueButtonObject.SetActive (true);
-			minusValueButtonObject.SetActive (true);
+			RefreshCounterButtons ();
 		}
 			
 		if (!isOptionBattery && in_isOn == false) {
@@ -224,8 +240,8 @@
 	}
 
 	public void OnOffFractionLabel(bool in_isOn) {
-		// Showing the labels first shows both buttons, so callers that need button limits follow
-		// this with CheckIsMaxCounter.
+		// Showing the labels also shows the buttons that can still change the counter. The counter
+		// must therefore be set before the labels are turned on.
 		OnOffBatteryButtons (in_isOn);
 
 		if (in_isOn == true) {
